Every kind of floating combat text shares one fixed ceiling: once ten objects of a type have been created and none is idle, the request comes back empty and the number never appears. Busy types such as ordinary damage need more room, while rare ones could live with fewer, yet the ceiling can only be changed in code and only for all types together. Let designers set the ceiling per type in the inspector, with a shared default of ten, and let running code change one type's ceiling. A ceiling of zero should stop new objects entirely. Unconfigured scenes must behave as now.

The pool hands out an idle object when it has one and otherwise creates a new one, as long as the type is under its cap. That cap is the literal 10 inside IsMaxLimit, compared against maxCountDic, which counts every object ever made for a type. Because the count only grows, it covers objects on screen as well as idle ones. The eleventh simultaneous label of a type is therefore refused, and Get returns null.

One number for every type is a poor fit for how the types are used. Player3DTextManager asks for ordinary hits through mainCutHp and otherCutHp, and for things like addExp or slave through the same Get. In a crowded fight the ordinary hits probably hit ten first, while the rarer types seldom come near it. Raising the literal would help the busy types but would also let every other type grow, which is the opposite of what a pool cap is for.

So the limit has to become a per-type value with a common fallback. I add a public DefaultMaxCount of 10 and a LabelLimits list, each entry pairing a LabelType with its own maxCount. The prefabs are already assigned through public fields on this component, so the person who tunes the labels finds the limits in the same place. The entry class is marked serializable so the inspector can show and store it.

One alternative is a public int field per type next to each prefab. That would mean fifteen fields and another switch over the enum to pick the right one, and most of them would simply repeat ten. A list that holds only the exceptions stays short and says which types are special. Unity does not serialize a Dictionary directly, so the list is what gets saved, and Awake copies it into limitDic for lookup.

Running code also needs a way in, for example to allow fewer labels on a weak device. SetMaxCount writes one type's limit, and Awake uses the same method to load the list, so inspector values and runtime values follow one path. It clamps with Mathf.Max, so a negative number is stored as 0. GetMaxCount reads the limit back and falls through to DefaultMaxCount when the type has no entry.

The comparison itself needs care at zero. Today IsMaxLimit returns false outright when maxCountDic has no entry for the type, so the first object is always allowed whatever the number is. If I only swapped the literal for a lookup, a limit of 0 would still let one object through. I instead rely on TryGetValue leaving 0 in its out parameter for a missing key and compare that directly with the limit.

With nothing configured the results match. Take miss with no objects yet: today there is no entry, so IsMaxLimit returns false; afterwards 0 >= 10 is also false. With nine made, both forms return false, and the tenth is created. With ten made, both return true and the request is refused. A component saved before these fields exist takes their initial values, that is 10 and an empty list, so existing scenes need no migration.

With configuration the difference shows. Give otherCutHp a limit of 20 and have ten already created: the present check sees 10 >= 10 and refuses, while the new one sees 10 >= 20 and lets another be made, until twenty exist. Give slave a limit of 0 and the present rule would still create up to ten, while the new one sees 0 >= 0 and refuses the very first. Callers must already cope with null at the cap, so this is probably safe, but Player3DTextManager should be checked for a null test on each type someone sets to zero.

Lowering a limit during play deserves a clear rule. If six miss labels exist and the limit drops to 3, no new one is created, but the six stay in circulation, since Get takes an idle object before it looks at the limit. I considered destroying the surplus in Recycle. That would make maxCountDic shrink and would destroy objects at the moment RisingText returns them, where tweens may still refer to them. A limit on creation is simpler, and the comment on SetMaxCount says so.

Two inspector details are worth spelling out in tooltips. An entry freshly added to the list may start with maxCount at 0 instead of the initial 10, because Unity can fill new list elements with zeros; the tooltip therefore says what 0 means. The same type can also be listed twice, and since Awake assigns in order, the later entry counts. The enum is saved as a number too, so future LabelType members should go at the end if saved limits are to keep their meaning.

Several comments mention the number ten and would become false. The header describes the rule as fewer than 10 ever created, the summary on maxCountDic speaks of the cap of 10, and the note in NewLabel repeats it. All three now refer to the type's limit instead, and the header also says where that limit comes from. The counting in NewLabel stays as it is, incrementing before the object is instantiated. Get, Recycle and the enum keep their signatures, so existing calls compile unchanged.

A test should pin the default first: ten calls for one type give objects, the eleventh gives null, and a second type is unaffected. Then a listed limit of 2 should refuse the third request, and a limit of 0 should refuse the first. A runtime change should be checked in both directions: raising it lets a refused type create again, and lowering it still returns an object that has been recycled. Last, a negative value passed to SetMaxCount should read back from GetMaxCount as 0.

@@ -1,7 +1,8 @@
 /*
  * Pools floating combat-text objects by LabelType. Get pops a recycled object for that type. If
- * none is idle and fewer than 10 of that type have ever been created, it instantiates the matching
- * prefab; otherwise it returns null. Recycle pushes a finished RisingText back onto its type's
+ * none is idle and the number of that type ever created is below the type's limit, it instantiates
+ * the matching prefab; otherwise it returns null. The limit is DefaultMaxCount unless LabelLimits
+ * or SetMaxCount gives the type its own. Recycle pushes a finished RisingText back onto its type's
  * stack. Other code reaches the pool through the static Instance set in Awake.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         soulLongYin,
     }
 
+    /// <summary>
+    /// A limit for one type, set in the inspector, that takes the place of DefaultMaxCount.
+    /// </summary>
+    [System.Serializable]
+    public class LabelLimit
+    {
+        public LabelType type;
+        [Tooltip("How many objects of this type may be created. 0 means none are created.")]
+        public int maxCount = 10;
+    }
+
     public static FightLabelManager Instance;
 
     /// <summary>
@@ -37,10 +49,15 @@
     /// </summary>
     private Dictionary<LabelType, Stack<GameObject>> cacheDic = new Dictionary<LabelType, Stack<GameObject>>();
     /// <summary>
-    /// Counts the objects ever instantiated per type. It only grows, so the cap of 10 covers pooled
+    /// Counts the objects ever instantiated per type. It only grows, so a type's limit covers pooled
     /// and in-use objects alike.
     /// </summary>
     private Dictionary<LabelType, int> maxCountDic = new Dictionary<LabelType, int>();
+    /// <summary>
+    /// Limits set for single types, from LabelLimits or SetMaxCount. A type without an entry uses
+    /// DefaultMaxCount.
+    /// </summary>
+    private Dictionary<LabelType, int> limitDic = new Dictionary<LabelType, int>();
 
     public GameObject AddExp;
     public GameObject MainCutHpPrefab;
@@ -56,9 +73,41 @@
     public GameObject slavePrefab;//攻击buff飘字
     public GameObject soulPrefab;
 
+    [Tooltip("How many objects of a type may be created when LabelLimits has no entry for it.")]
+    public int DefaultMaxCount = 10;
+    [Tooltip("Types that need more or fewer objects than the default. If a type is listed twice, the later entry counts.")]
+    public List<LabelLimit> LabelLimits = new List<LabelLimit>();
+
     void Awake()
     {
         Instance = this;
+        // In list order, so the later of two entries for one type counts.
+        for (int i = 0; i < LabelLimits.Count; i++)
+        {
+            SetMaxCount(LabelLimits[i].type, LabelLimits[i].maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many objects of one type may be created; a negative value counts as 0. Objects that
+    /// already exist are kept and reused even when the new limit is lower than their number.
+    /// </summary>
+    public void SetMaxCount(LabelType type, int maxCount)
+    {
+        limitDic[type] = Mathf.Max(0, maxCount);
+    }
+
+    /// <summary>
+    /// The limit that applies to the type: its own if one is set, otherwise DefaultMaxCount.
+    /// </summary>
+    public int GetMaxCount(LabelType type)
+    {
+        int maxCount;
+        if (limitDic.TryGetValue(type, out maxCount))
+        {
+            return maxCount;
+        }
+        return DefaultMaxCount;
     }
 
     public void Recycle(RisingText label)
@@ -89,13 +138,11 @@
 
     private bool IsMaxLimit(LabelType type)
     {
-        int maxCount=0;
-        if (maxCountDic.TryGetValue(type, out maxCount))
-        {
-            if (maxCount >= 10)
-                return true;
-        }
-        return false;
+        // TryGetValue leaves 0 for a type that has no object yet, so a limit of 0 also stops the
+        // first one.
+        int createdCount;
+        maxCountDic.TryGetValue(type, out createdCount);
+        return createdCount >= GetMaxCount(type);
     }
 
     private GameObject GetFromCache(LabelType type)
@@ -112,7 +159,7 @@
     {
         if (maxCountDic.ContainsKey(type))
         {
-            // Each new object counts toward its type's cap of 10 before it is created.
+            // Each new object counts toward its type's limit before it is created.
             maxCountDic [type] ++;
         }
         else
